The output side of this wrapper is narrower than the input side. Input reads a full 32-bit word, but Output can only hand 16 bits to the native library. Any output beyond those 16 therefore has to be driven one pin at a time with BitOutput. That call returns nothing, so the caller also has to query each pin again to learn what the board actually latched. I want to be able to write a wider output pattern in one call, across a chosen run of consecutive outputs, and get back the read-back state of those same outputs as a single word.

The class today is only a set of DllImport declarations, and each one mirrors a native export one for one. The summary on TCUSB48IO_Output already states the asymmetry. Data is marshalled as a ushort, so only 16 bits reach the native call, while TCUSB48IO_Input fills a UInt32. The only other way to set an output is TCUSB48IO_BitOutput, which returns void. Its summary says no status comes back. The matching way to see what an output holds is TCUSB48IO_BitReadBack, which returns an int per output.

The cause is the import declaration itself. I do not want to widen the Output signature to UInt32. The import declares a 16-bit argument, and changing the marshalling would change what goes across the boundary on the strength of a guess. Callers such as the test bench that call TCUSB48IO_Output(1, 0) must also keep behaving exactly as they do. I will leave the existing imports untouched. I will build the wider write out of calls that already exist in the class: BitOutput per pin to set the state, and BitReadBack per pin to confirm it.

I do not know whether outputs are numbered from 0 or from 1 on this board. The form code passes a Pin variable straight to BitOutput, which does not settle the question. So the helper does not assume a base. The caller passes the number of the first output and how many consecutive outputs to cover. Bit i of the data word goes to output PremiereSortie + i. This also lets a caller address any block of outputs, not only the lowest ones.

There are two public helpers. ReadBackBits walks the range, calls TCUSB48IO_BitReadBack for each output, and sets bit i of the result when that call returns nonzero. OutputBits calls TCUSB48IO_BitOutput with (Data >> i) & 1 for each output in the range, then returns ReadBackBits over the same range. The caller can compare the result with the masked input to see whether every pin took. A small private check rejects NbSorties outside 1 to 32 with ArgumentOutOfRangeException. A count of 0 would do nothing silently. A count above 32 cannot be packed into the UInt32 word, and shifting by 32 or more would wrap in C#.

For an example, take Data = 0x00050001 over 20 outputs starting at some first output p. Going through TCUSB48IO_Output, the value has to be cast to ushort, which leaves 0x0001. Only bit 0 reaches the board, and bits 16 and 18 are lost without notice. Through OutputBits, outputs p, p+16 and p+18 receive state 1 and the other seventeen receive 0. If the board latches all of them, the returned read-back word is 0x00050001. With NbSorties = 33, the helper throws before touching the board.

There are a few edge cases. Interpreting BitReadBack as set when nonzero is the one assumption in the helpers, so I state it in the doc comment rather than hide it. Only the lowest NbSorties bits of Data are used. Higher bits are ignored and the read-back word has them clear. Because the helpers issue many native calls, Marshal.GetLastWin32Error afterwards only reflects the last of them. The header says it can be read right after a call, so I extend the header to say the helpers are built on the imports and to add this caveat. The summaries on TCUSB48IO_Output and TCUSB48IO_BitOutput get a pointer to OutputBits, so the comment that says "only 16 bits reach the native call" no longer reads as the end of the story.

Nothing existing is renamed or changed in signature. All current calls keep compiling and mean the same thing. No new import is needed, because System is already in scope for UInt32 and ArgumentOutOfRangeException.

A bench test should write a pattern with bits set above bit 15 and assert that the returned read-back word equals the pattern masked to the chosen count. It should also call ReadBackBits on its own afterwards and expect the same word. A unit test without hardware can pin the argument check: it should throw for 0 and 33 and accept 1 and 32.

@@ -3,6 +3,8 @@
  * its first argument. Every import uses the cdecl calling convention and ExactSpelling, so the
  * runtime binds to the exact exported name without trying A or W suffixes. SetLastError lets
  * callers read Marshal.GetLastWin32Error right after a call.
+ * The class also offers managed helpers built on these imports; they issue several native calls,
+ * so Marshal.GetLastWin32Error after a helper only reflects the last native call it made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Data is marshalled as a 16-bit unsigned value, so only 16 bits reach the native call,
-        /// while Input reads into a 32-bit variable.
+        /// while Input reads into a 32-bit variable. Use OutputBits to drive up to 32 consecutive
+        /// outputs from one 32-bit value.
         /// </summary>
         [DllImport("TCUSB48IOx64.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
         public static extern int TCUSB48IO_Output(int NModule, ushort Data);
@@ -44,13 +47,51 @@
         public static extern int TCUSB48IO_BitInput(int NModule, int Entree);
 
         /// <summary>
-        /// Returns void, so no status comes back from this call.
+        /// Returns void, so no status comes back from this call. OutputBits drives a range of
+        /// outputs this way and returns their read-back state.
         /// </summary>
         [DllImport("TCUSB48IOx64.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
         public static extern void TCUSB48IO_BitOutput(int NModule, int Sortie, int etat);
 
         [DllImport("TCUSB48IOx64.dll", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
         public static extern int TCUSB48IO_BitReadBack(int NModule, int Sortie);
+
+        /// <summary>
+        /// Drives NbSorties consecutive outputs starting at PremiereSortie through BitOutput, bit i of
+        /// Data giving the state of output PremiereSortie + i. Bits of Data above NbSorties are ignored.
+        /// Returns the read-back state of the same outputs, as given by ReadBackBits.
+        /// </summary>
+        public static UInt32 OutputBits(int NModule, int PremiereSortie, int NbSorties, UInt32 Data)
+        {
+            VerifierNbSorties(NbSorties);
+            for (int i = 0; i < NbSorties; i++)
+            {
+                TCUSB48IO_BitOutput(NModule, PremiereSortie + i, (int)((Data >> i) & 1));
+            }
+            return ReadBackBits(NModule, PremiereSortie, NbSorties);
+        }
+
+        /// <summary>
+        /// Reads back NbSorties consecutive outputs starting at PremiereSortie through BitReadBack.
+        /// Bit i of the result is set when BitReadBack returns nonzero for output PremiereSortie + i.
+        /// </summary>
+        public static UInt32 ReadBackBits(int NModule, int PremiereSortie, int NbSorties)
+        {
+            VerifierNbSorties(NbSorties);
+            UInt32 Data = 0;
+            for (int i = 0; i < NbSorties; i++)
+            {
+                if (TCUSB48IO_BitReadBack(NModule, PremiereSortie + i) != 0)
+                    Data |= (UInt32)1 << i;
+            }
+            return Data;
+        }
+
+        private static void VerifierNbSorties(int NbSorties)
+        {
+            if (NbSorties < 1 || NbSorties > 32)
+                throw new ArgumentOutOfRangeException("NbSorties");
+        }
 
         /// <summary>
         /// Data is passed as a pointer to a single byte, so the native side has one byte to write
